The fluid lookup list can be loaded in two ways today: every fluid in whatever order the stored procedure returns them, or only the fluids whose obsolete flag matches a given value. A screen that must still offer obsolete fluids, for instance to show older records, therefore gets them mixed in with the current ones. Please add a way to load every fluid in one fetch with the current ones first and the obsolete ones at the end, each group keeping the order the database gave it. The two existing ways of loading must return what they return now.

The parameterless fetch runs faster.TLFluidGet and adds a TLFluidInfo for each row as the reader reaches it, so the list order is exactly the row order. The header comment describes the other fetch as keeping only rows whose IsObsolete flag matches the requested value. Neither one gives a complete list that separates current fluids from obsolete ones. A caller who wants that has to load everything and rearrange it, or load twice and join the results.

Rearranging afterwards is awkward for a caller, because the list is locked once loading ends: IsReadOnly goes back to true, and the comment there says callers cannot add or remove items. The caller would have to copy the entries into some other collection and lose the list type. The natural moment to settle the order is during loading, while the list is still writable and the row's flag is at hand.

The cheapest-looking route is to run the filtered fetch twice, first with false and then with true. I don't want that. It calls the stored procedure twice for data that one call already delivers, and a fluid whose flag changes between the two calls could show up in both halves or in neither. A single pass that adds current rows at once and holds obsolete ones back has neither problem. Sorting in the stored procedure is also possible, but it would change the order for the existing callers or need a new parameter on the database side.

I also don't want a third copy of the connection, command and reader nesting. The body of the parameterless fetch already does nearly everything needed, so I move it into LoadAll with an obsoleteLast argument. DataPortal_Fetch() calls it with false, and the new fetch calls it with true. In the loop the condition is obsoleteLast && dr.GetBoolean("IsObsolete"), so with false the flag is never read and every row goes straight to this.Add, just as it does now. The held-back list stays empty in that case and the loop over it does nothing.

The data portal needs some way to tell the new fetch from the others. No criteria and a bool are both taken, and a second meaning for the bool would be confusing. A small private nested criteria class gives the new overload its own parameter type. It carries no data, since choosing the overload is its only purpose. I mark it Serializable because criteria probably have to travel to a remote data portal in some deployments. The new factory, GetInfoListObsoleteLast, makes the same CanGetObject check and throws the same SecurityException message as GetInfoList.

Take three rows in the order A current, B obsolete, C current. GetInfoList() gives A, B, C today and still does, because LoadAll(false) adds each row as it is read. GetInfoListObsoleteLast() adds A, holds B back, adds C, and adds B once the reader is closed, which gives A, C, B. With five rows A current, B obsolete, C obsolete, D current, E obsolete, the result is A, D, B, C, E, so the order inside each group is the order the procedure returned.

The held-back entries must go in before the list is locked, so that step sits right above the line that sets IsReadOnly back to true. Change events are still off at that point, so these additions raise no notifications either. If no fluid is obsolete, or all of them are, the result has the same order as the plain list. A null flag probably reads as false through NullableDataReader and would then count as current, but that still has to be checked.

A test should pin down the mixed case above, including the order inside both groups, and check that the new list holds as many entries as GetInfoList() over the same rows. It should also confirm that GetInfoList() still follows the procedure's order and that the new list is read-only after loading. The header comment speaks of one fetch and the other, which stops being true with three, so I reword it to cover the new ordering.

@@ -1,10 +1,12 @@
 /*
  * Read-only list of fluid lookup entries, built by the data portal from every row returned by
- * TLFluidGet called without parameters. One fetch keeps every row, and the other keeps only rows
- * whose IsObsolete flag matches the requested value. During loading, the list is made writable and
+ * TLFluidGet called without parameters. One fetch keeps every row, another keeps only rows whose
+ * IsObsolete flag matches the requested value, and a third keeps every row but places the obsolete
+ * ones after the current ones. During loading, the list is made writable and
  * change events are turned off, then both flags are restored once the reader is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using FASTER.Application.Common;
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Returns every fluid, with the current ones first and the obsolete ones at the end.
+        /// </summary>
+        public static TLFluidInfoList GetInfoListObsoleteLast()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFluidInfoList"));
+            return DataPortal.Fetch<TLFluidInfoList>(new ObsoleteLastCriteria());
+        }
+
+        /// <summary>
         /// Filters on the obsolete flag; for example, GetInfoList(false) returns only fluids that
         /// are not obsolete.
         /// </summary>
@@ -51,8 +63,31 @@
 
         #region " Data Portal Methods "
 
+        /// <summary>
+        /// Carries no data; its type selects the fetch that places obsolete fluids last.
+        /// </summary>
+        [Serializable]
+        private class ObsoleteLastCriteria
+        { }
+
         private void DataPortal_Fetch()
         {
+            LoadAll(false);
+        }
+
+        private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+        {
+            LoadAll(true);
+        }
+
+        /// <summary>
+        /// Reads every row. With obsoleteLast true, obsolete rows are added after all the others,
+        /// and both groups keep the order in which the stored procedure returned them.
+        /// </summary>
+        private void LoadAll(bool obsoleteLast)
+        {
+            var heldBack = new List<TLFluidInfo>();
+
             // Change events are paused and the read-only lock is lifted so Add can fill the list
             // without raising a notification for each row.
             RaiseListChangedEvents = false;
@@ -65,11 +100,17 @@
                         {
                             while (dr.Read())
                             {
-                                this.Add(new TLFluidInfo(dr));
+                                if (obsoleteLast && dr.GetBoolean("IsObsolete"))
+                                    heldBack.Add(new TLFluidInfo(dr));
+                                else
+                                    this.Add(new TLFluidInfo(dr));
                             }
                         }
                     }
                 }
+
+            foreach (var info in heldBack)
+                this.Add(info);
 
             // The list is locked again after loading, so callers cannot add or remove items.
             IsReadOnly = true;
